When one axis view model fails to convert, the graph also loses every axis that comes after it, even though those are fine. Only the failing axis should be missing. Its failure should still be logged, in a way that says which axis it was.

The converter hands each matched view model to `axisConverter.Convert` and adds the result if it is an `IAxis`. Nothing around that call inside the loop contains an exception, so a throw leaves the loop altogether. The header comment says as much: the error is logged and the axes added before the failure are returned. One bad scaling or view model therefore costs the graph every later axis, and how many are lost depends only on where the bad one sits.

Take three matched view models with ids X, Y and Z, where converting Y throws. Today the collection comes back with X alone. With the failure contained per model it comes back with X and Z, and one error entry names Y. If Y is first in the list, today's result is empty, while the new one holds both others. A conversion that returns null without throwing already drops only its own axis through the `axis != null` check, so a thrown failure ends up treated the same way: `axis` stays null and that check skips it.

I contain only the conversion call, not the whole loop body. The lookup `axisList.Where(...)` throws for a null `axisList`, and that fault belongs to the whole input, not to one model. Catching it per model would log the same error once for every view model. Left outside, it still ends the build as it does now. The new entry uses the same source name and `TraceEventType.Error`, but its message carries `axisViewModel.Id`, since a log line that does not say which axis is missing is little help.

One visible consequence is that several failing models now give several log entries, where the first failure used to end everything. The header comment has to change because its last sentence stops being true for conversion failures. A test should put a failing model between two good ones and expect both good axes in order, then put the failing one first. It still has to be checked which inputs make the single-axis converter throw instead of returning null, so the test picks one that really does.

@@ -3,7 +3,8 @@
  * and width and height enums. Each view model is matched by Id to a scaling entry and handed, with
  * the sizes, to AxisViewModelToSciChartAxisConverter with major ticks on. Models with no matching
  * entry, or whose conversion gives no axis, are left out. Errors are logged through the service
- * locator, and the axes added before the failure are returned.
+ * locator: a model whose conversion throws is left out and the models after it are still converted,
+ * while any other error in the loop ends it and the axes added before the failure are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,21 @@
                         AxisScalingInfo axisScalingInfo = axisList.Where(axis => axis.AxisId == axisViewModel.Id).FirstOrDefault();
                         if (axisScalingInfo != null)
                         {
-                            // The trailing true turns major ticks on; the culture argument is
-                            // ignored by that converter.
-                            var axis = axisConverter.Convert(new object[] { axisScalingInfo.Scaling, axisViewModel, width, height, true }, typeof(AxisBase), null, CultureInfo.InvariantCulture) as IAxis;
+                            IAxis axis = null;
+                            try
+                            {
+                                // The trailing true turns major ticks on; the culture argument is
+                                // ignored by that converter.
+                                axis = axisConverter.Convert(new object[] { axisScalingInfo.Scaling, axisViewModel, width, height, true }, typeof(AxisBase), null, CultureInfo.InvariantCulture) as IAxis;
+                            }
+                            catch (Exception exception)
+                            {
+                                // One failing axis must not cost the graph the axes after it.
+                                var exceptionLogEntry = new ValueConvertersLogEntry("An exception was encountered while converting the AxisViewModel with Id '" + axisViewModel.Id + "'.", new List<string> { "AxisViewModelCollectionToSciChartAxisCollectionConverter" }, TraceEventType.Error);
+                                exceptionLogEntry.ExtendedProperties.Add("Exception", exception);
+                                UidRendererServiceLocator.Instance.Logger.Log(exceptionLogEntry);
+                            }
+
                             if (axis != null)
                             {
                                 axisCollection.Add(axis);
